Most tests drive each job in one direction only. The arrows and screen halves are checked turning left first, with a tap on the right and a touch on the left, and never the other way round. Scene and sound choices are saved but never read back by a restarted home page. The inventory is only emptied, never re-equipped. A new run after game over is not checked for undoing the stone hit. Nothing checks the home page once the first launch is done. The tests should also cover these return paths and reloads of saved choices.

The tests start a level through Play.Start, drive it with text commands through Play.Run and check the status text or the objects and saved values left behind. Reading them job by job, almost every reversible action is checked only one way. I want to add the missing direction or the missing reload to each job, without loosening anything that is already asserted.

Start with the player turn. ArrowsTapsAndTouchesTurnThePlayerThirtyDegreesEased presses left first and reads 15 halfway and 30 after half a second. It then presses right, taps at x 700 and touches at x 100. A right arrow starting from 0 is never checked, so the wrap below zero is only reached by a tap. A tap on the left half and a touch on the right half are never checked either. If tap only ever turned right and touch only ever turned left, the test would still pass. A new test mirrors it. Right from 0 should read 345 halfway, which is the eased 15 degrees below zero written as a positive angle, and 330 after half a second. Left brings it back to 0, a tap at x 100 turns it to 30, and a touch at x 700 turns it back to 0. These values follow from the existing test's 15, 30 and 330 by symmetry, so I am not assuming anything new about the easing.

Scene choice is next. SceneTapCyclesThePreviewsAndTheGameUsesIt shows the cycle and that the game level uses a saved 1. HomePageStartUpReadsWhatIsSavedAndRunsHelpOnFirstLaunch shows that a scene value set directly through PlayerPrefs is read on restart. Nothing joins the two, so a value saved by the taps themselves is never read back. A new test taps twice, which gives night, and checks the saved 2. It restarts with Host.Start(1), which keeps preferences, and expects the night preview and "skybox night". Those are exactly the strings the first-launch test already expects for a saved 2. The test then taps on. Because the cycle is day, night, sunset, it should continue from the saved night to sunset and then day, and not restart at day. That is the part most likely to break if the cycle position were held in memory rather than derived from the saved value. Day saves 1, so a second restart shows the day preview and the game loads the "day" skybox, as the existing test already pins for a saved 1.

Sound gets the same treatment. SoundButtonsSwitchMusicAndIconsAndSaveIt only checks SoundTap going from on to off. I append a second tap that should toggle back to "sound icon on, music playing" with 0 saved. I also add a separate test. It presses SoundOff, restarts, and expects "sound icon off, music stopped", the same text the first-launch test expects for a saved 1. It presses SoundOff again while already muted and expects the state and the saved 1 to stay. It then toggles with SoundTap and restarts once more to see the page open with sound on and 0 still saved. Today a SoundOff that flipped instead of set would pass every existing check. The repeated press catches that.

For the home page, only the firstLaunch: true path is started fresh. Play.Start without firstLaunch marks the first launch as done, and no test checks that the help steps then stay at zero. The only zero in the file comes after a restart with firstTime already 5. A new test starts the home page normally and waits 1.1 s, the same time at which the first-launch test already sees two help steps. It expects "help steps shown 0", "exit popup hidden" and the default "preview preview_sunset, sound icon on, music playing". After 9 s more it expects zero help steps again. I leave the menu position out of these checks. The first-launch run has the menu at 800 because help moved it, and I only want to assert what the help path demonstrably changes.

In MenuTapsSlideTheMenuOpenThePageAndQuit, Host.quit is asserted true after Quit but never false before it. If RateItTap, MoreGameTap or any earlier tap quit the program, the test would still pass. One Assert.False(Host.quit) just before pressing Quit closes that gap. It relies on Play.Start resetting the flag, which it probably does, since the file's header says every test begins with Play.Start because engine state is shared.

GameOverShowsTheScoreKeepsABeatenMaxAndGoesHome checks what the stone hit does: the score label is hidden and the trails are switched. After going home and pressing StartPlay it hits again at once, so nothing checks that a new run starts clean. Between StartPlay and the second HitByStone I add checks on three things. The score label should be active again. The player's child 0 should be active. Child 5 should be hidden, because ObstacleMetBreaksAndGoesBackAndStoneEndsTheGame shows a hit hiding child 0 and showing 5 and 6. A leftover hit state carried into the second run would otherwise go unnoticed, and the second round's score and maximum checks would then say little.

SparkPoolTurnsOnItsSparksInTurn checks child 0 active after the first press but never that it was inactive before. If the pool started with sparks already on, the test would pass without GetSpark doing anything. One Assert.False before the first press makes the press matter.

The inventory test lifts the helmet from slot_Head into the hand and puts it into storage_2, but never brings it back. The way back has its own rules: an empty hand lifting from storage, and a filled hand dropping into an empty equipment slot, which must also reattach the model to point_Head. I continue the test. Clicking storage_2 with an empty hand should give "in hand: Helmet" and storage_2 should no longer list the helmet. I check that with DoesNotContain rather than guessing how an empty storage slot is printed. Clicking slot_Head then gives "slot_Head: Helmet\n", "point_Head carries helmet" and "in hand: nothing", the same strings the test already reads.

The splash test reads Application.loadedLevelName straight after the press. The status returned by that same press is not checked, though the rest of the file relies on status lines such as "level home_page (1)". I keep the returned status and assert that it starts with "level home_page (1)". StartsWith leaves room for a fade value after the index, as PlayTapFadesOutLoadsTheGameAndFadesIn shows can follow.

I considered folding the new cases into the existing tests instead of adding separate ones. For the restart cases I keep new tests, because Host.Start restarts the level and a failure should point at persistence, not at the button behaviour the older test covers. The appended checks in the sound, inventory, menu, spark and game-over tests stay in place because they continue the same sequence and reuse its state.

Take the scene case as a worked example. Under the present tests, two SceneTap presses show the night preview, and nobody restarts. Under the new test, the same two presses save 2. After Host.Start(1) and one second, the status must contain "preview preview_night" and "skybox night". The next tap must show sunset, not day. For the arrows, the present tests never press right from 0. In the new test, "key right" must return a status with "player angle 345," and half a second later "player angle 330,".

No existing assertion is removed or weakened. Every call I use — Play.Start, Play.Run, Host.Start, PlayerPrefs, Levels.ui and Levels.player, GameObject.Find and the xunit asserts — is already called the same way elsewhere in the file, so no imports change.

@@ -23,8 +23,10 @@
 	public void SplashLoadsTheLevelItNames ()
 	{
 		Play.Start("splash");
-		Play.Run("press Level2Load");
+		string status = Play.Run("press Level2Load");
 		Assert.Equal("home_page", Application.loadedLevelName);
+		// The status returned by the same press already reports the new level and its index.
+		Assert.StartsWith("level home_page (1)", status);
 	}
 
 	[Fact]
@@ -54,6 +56,20 @@
 	}
 
 	[Fact]
+	public void HomePageAfterTheFirstLaunchShowsNoHelpAndTheDefaults ()
+	{
+		// Without firstLaunch the first launch is already marked done, so no help step shows,
+		// neither at the 1.1 s where a first launch shows two nor ten seconds in.
+		Play.Start("home_page");
+		string status = Play.Run("wait 1.1");
+		// Unset scene and sound mean the sunset preview with the music on.
+		Assert.Contains("preview preview_sunset, sound icon on, music playing", status);
+		Assert.Contains("exit popup hidden, help steps shown 0", status);
+		status = Play.Run("wait 9");
+		Assert.Contains("help steps shown 0", status);
+	}
+
+	[Fact]
 	public void SceneTapCyclesThePreviewsAndTheGameUsesIt ()
 	{
 		Play.Start("home_page");
@@ -70,6 +86,29 @@
 	}
 
 	[Fact]
+	public void SceneChosenByTapsSurvivesARestartAndTheCycleGoesOn ()
+	{
+		Play.Start("home_page");
+		Play.Run("press SceneTap");
+		Assert.Contains("preview preview_night", Play.Run("press SceneTap"));
+		Assert.Equal(2, PlayerPrefs.GetInt("scene"));
+		// Host.Start keeps the saved 2, so the restarted home page opens on the night preview
+		// and skybox.
+		Host.Start(1);
+		string status = Play.Run("wait 1");
+		Assert.Contains("preview preview_night", status);
+		Assert.Contains("skybox night", status);
+		// The cycle goes on from the saved scene instead of from its start: sunset, then day.
+		Assert.Contains("preview preview_sunset", Play.Run("press SceneTap"));
+		Assert.Contains("preview preview_day", Play.Run("press SceneTap"));
+		Assert.Equal(1, PlayerPrefs.GetInt("scene"));
+		Host.Start(1);
+		Assert.Contains("preview preview_day", Play.Run("wait 1"));
+		Play.Run("press StartPlay");
+		Assert.Equal("day", RenderSettings.skybox.name);
+	}
+
+	[Fact]
 	public void SoundButtonsSwitchMusicAndIconsAndSaveIt ()
 	{
 		Play.Start("home_page");
@@ -81,6 +120,27 @@
 		// 1.
 		Assert.Contains("music stopped", Play.Run("press SoundTap"));
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		// A second tap toggles back: on again, saved as 0.
+		Assert.Contains("sound icon on, music playing", Play.Run("press SoundTap"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+	}
+
+	[Fact]
+	public void SoundChosenByButtonsSurvivesARestart ()
+	{
+		Play.Start("home_page");
+		Play.Run("press SoundOff");
+		// Restarting home_page with Host.Start keeps the saved 1, so it opens muted.
+		Host.Start(1);
+		Assert.Contains("sound icon off, music stopped", Play.Run("wait 1"));
+		// SoundOff sets rather than toggles, so pressing it while muted keeps it muted and
+		// the saved 1.
+		Assert.Contains("sound icon off, music stopped", Play.Run("press SoundOff"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Contains("sound icon on, music playing", Play.Run("press SoundTap"));
+		Host.Start(1);
+		Assert.Contains("sound icon on, music playing", Play.Run("wait 1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 	}
 
 	[Fact]
@@ -100,6 +160,8 @@
 		// Clearing the recorded address makes the next check depend on MoreGameTap alone.
 		Application.openedURL = null;
 		Assert.Contains("opened http", Play.Run("press MoreGameTap"));
+		// Nothing before Quit, not even the two links, ends the program.
+		Assert.False(Host.quit);
 		Play.Run("press Quit");
 		Assert.True(Host.quit);
 	}
@@ -134,6 +196,24 @@
 		Play.Run("key right", "wait 0.5", "tap 700 240", "wait 0.5");
 		Assert.Contains("player angle 330,", Play.Run("wait 0.1"));
 		Play.Run("touch 100 240");
+		Assert.Contains("player angle 0,", Play.Run("wait 0.5"));
+	}
+
+	[Fact]
+	public void ArrowsTapsAndTouchesTurnTheOtherWayToo ()
+	{
+		Play.Start("game");
+		// Right first: halfway is 15 degrees below 0, read as 345, and the full turn ends at
+		// 330.
+		Assert.Contains("player angle 345,", Play.Run("key right"));
+		Assert.Contains("player angle 330,", Play.Run("wait 0.5"));
+		Play.Run("key left");
+		Assert.Contains("player angle 0,", Play.Run("wait 0.5"));
+		// A tap on the left half, at x 100, turns left to 30, and a touch on the right half, at
+		// x 700, turns it back to 0.
+		Play.Run("tap 100 240");
+		Assert.Contains("player angle 30,", Play.Run("wait 0.5"));
+		Play.Run("touch 700 240");
 		Assert.Contains("player angle 0,", Play.Run("wait 0.5"));
 	}
 
@@ -245,6 +325,11 @@
 
 		PlayerPrefs.SetInt("maxScore", 1);
 		Play.Run("press StartPlay");
+		// The new run undoes what the stone hit did: the score shows again and the player's
+		// child 0 is back, with child 5 hidden.
+		Assert.True(Levels.ui.scoreUIL.gameObject.activeSelf);
+		Assert.True(Levels.player.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(Levels.player.transform.GetChild(5).gameObject.activeSelf);
 		Play.HitByStone();
 		string score = Levels.ui.scoreUIL.text;
 		// One 1.7 s wait covers the same span as the 0.1, 0.2 and 1.4 s waits of the first round.
@@ -276,6 +361,8 @@
 	{
 		Play.Start("game");
 		Transform sparks = GameObject.Find("SparkPool").transform;
+		// Before any press the first spark is off, so turning it on is the press's doing.
+		Assert.False(sparks.GetChild(0).gameObject.activeSelf);
 		Play.Run("press GetSpark");
 		Assert.True(sparks.GetChild(0).gameObject.activeSelf);
 		Assert.False(sparks.GetChild(1).gameObject.activeSelf);
@@ -307,5 +394,15 @@
 		status = Play.Run("click storage_2");
 		Assert.Contains("storage_2: Helmet\n", status);
 		Assert.Contains("in hand: nothing", status);
+
+		// The way back: a click on storage_2 with an empty hand lifts the helmet again, and a
+		// click on the empty slot_Head puts it on and back on its point.
+		status = Play.Run("click storage_2");
+		Assert.Contains("in hand: Helmet", status);
+		Assert.DoesNotContain("storage_2: Helmet", status);
+		status = Play.Run("click slot_Head");
+		Assert.Contains("slot_Head: Helmet\n", status);
+		Assert.Contains("point_Head carries helmet", status);
+		Assert.Contains("in hand: nothing", status);
 	}
 }
